When two active adapters both have a subnet that contains the destination, for example a broad /16 and a narrower /24, the subnet-based lookup picks whichever adapter the OS lists first. The choice should follow normal routing practice instead: the most specific subnet, meaning the longest prefix, wins. The result should not depend on enumeration order when one subnet is clearly narrower.

Today `FindInterfaceUsingSubnetAnalysis` walks the adapters that are up and returns as soon as one unicast address matches the destination. For IPv4 the match uses `IsInSameSubnet` with `IPv4Mask`. For IPv6 it uses `IsInSameIPv6Subnet` with `PrefixLength`. The doc comment admits the result depends on enumeration order. That is the weakness: overlapping subnets are common on machines with VPN adapters, virtual switches or a flat corporate range next to a dedicated fieldbus segment, and the early return throws away the fact that one match is more specific than another. A router would choose by longest prefix, and the subnet strategy is meant to approximate what OS routing would do.

I want the loop to keep scanning and remember the best candidate so far, ranked by prefix length. IPv6 already has that number in `unicastAddress.PrefixLength`. For IPv4 the code relies on `IPv4Mask` instead, so I derive the length from the mask by counting its set bits with a small private helper next to `IsInSameSubnet`. I could read `PrefixLength` for IPv4 too, but the existing check trusts the mask, and ranking by the same mask keeps the comparison consistent with the test that decided the match. Counting bits rather than leading ones also gives a sane number for odd, non-contiguous masks. If no address matches, `bestInterface` stays null and the method falls through to `FindDefaultGatewayInterface` exactly as before, so the fallback path is unchanged.

A worked example: adapter A, listed first, holds 10.0.0.5 with mask 255.255.0.0, and adapter B holds 10.0.1.7 with mask 255.255.255.0. For destination 10.0.1.20 both match. The present code returns A. The new code ranks A at 16 and B at 24 and returns B. For destination 10.0.2.9 only A matches, and both versions return A. When no adapter matches, both versions defer to the gateway search.

Edge cases. Ties keep the first adapter in enumeration order, because I replace the candidate only on a strictly greater prefix length. Starting `bestPrefixLength` at -1 lets a prefix of 0 still count as a match, which matters for IPv6, where `IsInSameIPv6Subnet` treats 0 as always matching. Several addresses on one adapter are handled naturally, since each is ranked on its own. The address-family filter stays as is, so IPv4 and IPv6 candidates never compete. The doc comment on the method currently says the first match wins, so I rewrite it to describe longest-prefix selection and the tie rule. The public overloads and the OS-routing path are untouched.

A test should pin down the overlapping /16 versus /24 case above. It should also cover the tie case, two equal prefixes where the earlier adapter must win, and confirm that when nothing matches the gateway fallback is still reached. The bit counting is easy to check directly: 255.255.255.0 gives 24, 255.255.0.0 gives 16 and 0.0.0.0 gives 0.

@@ -78,8 +78,9 @@
     }
 
     /// <summary>
-    /// The first adapter that is up and has an address on the same subnet wins, so the result
-    /// depends on enumeration order. If there is no match, it falls back to any adapter with a
+    /// Among adapters that are up and have an address on the same subnet, the one with the
+    /// longest prefix (the most specific subnet) wins. On equal prefix lengths the first adapter in
+    /// enumeration order is kept. If there is no match, it falls back to any adapter with a
     /// gateway.
     /// </summary>
     private static NetworkInterface FindInterfaceUsingSubnetAnalysis(IPAddress destinationIP)
@@ -88,7 +89,10 @@
             .Where(ni => ni.OperationalStatus == OperationalStatus.Up)
             .ToList();
 
-        // First, try to find interface on the same subnet
+        NetworkInterface bestInterface = null;
+        int bestPrefixLength = -1;
+
+        // First, try to find interface on the same subnet, preferring the most specific match
         foreach (NetworkInterface networkInterface in interfaces)
         {
             IPInterfaceProperties ipProperties = networkInterface.GetIPProperties();
@@ -103,21 +107,33 @@
                         if (unicastAddress.IPv4Mask != null &&
                             IsInSameSubnet(unicastAddress.Address, destinationIP, unicastAddress.IPv4Mask))
                         {
-                            return networkInterface;
+                            int prefixLength = CountMaskBits(unicastAddress.IPv4Mask);
+                            if (prefixLength > bestPrefixLength)
+                            {
+                                bestInterface = networkInterface;
+                                bestPrefixLength = prefixLength;
+                            }
                         }
                     }
                     else if (destinationIP.AddressFamily == AddressFamily.InterNetworkV6)
                     {
                         // IPv6 subnet check (simplified - using prefix length)
-                        if (IsInSameIPv6Subnet(unicastAddress.Address, destinationIP, unicastAddress.PrefixLength))
+                        if (IsInSameIPv6Subnet(unicastAddress.Address, destinationIP, unicastAddress.PrefixLength) &&
+                            unicastAddress.PrefixLength > bestPrefixLength)
                         {
-                            return networkInterface;
+                            bestInterface = networkInterface;
+                            bestPrefixLength = unicastAddress.PrefixLength;
                         }
                     }
                 }
             }
         }
 
+        if (bestInterface != null)
+        {
+            return bestInterface;
+        }
+
         // If no direct subnet match, find the interface with a default gateway
         return FindDefaultGatewayInterface();
     }
@@ -142,6 +158,26 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Counts the set bits of a subnet mask, e.g. 255.255.255.0 gives 24.
+    /// </summary>
+    private static int CountMaskBits(IPAddress mask)
+    {
+        int bits = 0;
+
+        foreach (byte maskByte in mask.GetAddressBytes())
+        {
+            int value = maskByte;
+            while (value != 0)
+            {
+                bits += value & 1;
+                value >>= 1;
+            }
+        }
+
+        return bits;
     }
 
     /// <summary>
